When an operator edits a player's birthday, the form holds only the date. Nothing gives the player's age, so a mistyped year is easy to miss and the operator has to do the sum in their head. The view should be able to show the age in full years, as of today, for whatever birthday is currently entered. It should be there when the form opens and follow every change to the date. An empty birthday has no age. A birthday later than today has no age either, but must be distinguishable from an empty one. What gets saved must not change.

Today Birthday is a bare change-notifying property: its setter passes the value to SetPropertyValue and does nothing more. The constructor fills it from player.Birthday?.Date, so it holds either a date or null. Nothing derived from it is offered to a view, which leaves the age to mental arithmetic. If 1990 is typed as 1909, the view model has nothing that makes the slip stand out; a date decades in the future passes through the setter just as silently.

What I want is a read-only Age as a nullable int, in completed years. Null alone is not enough, though. A cleared birthday and a birthday in 2090 would both give a null age, and only one of them is probably a mistake. So I add a second read-only value, IsBirthdayInFuture, which a view can use for a hint. I keep it as a plain flag and do not turn it into a validation error, because that would alter which input is accepted, and the request is about showing information.

The natural trigger is the Birthday setter. The constructor assigns through the property and not through the field, so the same path covers the opening state as well as later edits, and no separate initial calculation is needed. A computed getter on Age would be shorter, but a bound view would hear nothing when the date changes unless something raised a notification for Age. The only notification route I see used here is SetPropertyValue called from a property's own setter, so I give Age and IsBirthdayInFuture backing fields and private setters in the same form. That way I need no assumption about other helpers in the base class.

The arithmetic needs care. Subtracting years alone is wrong for everyone whose birthday has not yet come round this year. I take the year difference and reduce it by one unless today's month and day have reached the birthday's. For a birthday of 15 June 1990, the present lines give a view only that date. With the new lines, Age is 34 on 14 June 2025, since the difference is 35 but the day is not reached, and 35 on 15 June 2025. For 15 June 2090, the present lines again just store the date, while the new ones leave Age null and set IsBirthdayInFuture to true.

Someone born on 29 February is the awkward case. Adding years to the birth date with AddYears would land on 28 February in a common year and make them a year older a day early. Comparing month and day directly moves the step to 1 March. Conventions differ, so I state the choice in a comment. A birthday equal to today is not in the future and gives an age of 0, and because future dates are filtered out first, the result can never be negative.

Two limits are acceptable. The age is worked out when the birthday is set, so a form left open past midnight keeps the earlier result until the date is set again; for an edit form that seems harmless. Also, the notification for Birthday goes out before the one for Age, so a handler reacting to Birthday could briefly read the previous age, but Age then announces its own change if it differs.

Callers are unaffected. PlayerPersonalViewModel constructs this class with the player and the context and calls Save, and neither signature changes. Age and IsBirthdayInFuture are for display only and never reach the player, which I record in the header comment. The view still has to bind to them, and those bindings should be one-way because the setters are private.

Tests should build dates relative to DateTime.Today, since the calculation reads the clock directly. Today minus 18 years should give 18, and one day after that date should give 17. Today itself should give 0, tomorrow should give a null age with the flag set, and null should give a null age with the flag clear. One test should also move from a future date to a past one and then to null, checking that both values follow, and another should confirm that a stored birthday yields its age straight after construction.

@@ -4,7 +4,8 @@
  * enabled. Save checks the same flags, so disabled fields leave the player's stored values
  * untouched and the null SSN view model is never read. Names and birthday are plain
  * change-notifying properties with no verification flag, and all edits reach the player object
- * only on Save.
+ * only on Save. Setting the birthday also refreshes Age and IsBirthdayInFuture, which are there for
+ * display only and are never written to the player.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,8 @@
             
             FirstName = player.FirstName;
             LastName = player.LastName;
-            // Takes the Date of the stored birthday, or null when the player has none.
+            // Takes the Date of the stored birthday, or null when the player has none. The setter
+            // also works out the initial Age.
             Birthday = player.Birthday?.Date;
 
             SexFeatureEnabled = context.Features.Contains(FeatureKeys.SEX);
@@ -73,7 +75,25 @@
         public DateTime? Birthday
         {
             get => birthday;
-            set => SetPropertyValue(ref birthday, value);
+            set
+            {
+                SetPropertyValue(ref birthday, value);
+                RefreshAge(value);
+            }
+        }
+
+        // Full years as of today; null when the birthday is empty or lies in the future.
+        public int? Age
+        {
+            get => age;
+            private set => SetPropertyValue(ref age, value);
+        }
+
+        // Tells a future birthday from an empty one, as Age is null for both.
+        public bool IsBirthdayInFuture
+        {
+            get => isBirthdayInFuture;
+            private set => SetPropertyValue(ref isBirthdayInFuture, value);
         }
 
         public bool SexFeatureEnabled { get; }
@@ -104,6 +124,24 @@
             }
         }
 
+        private void RefreshAge(DateTime? birthDate)
+        {
+            var today = DateTime.Today;
+            var inFuture = birthDate.HasValue && birthDate.Value.Date > today;
+            IsBirthdayInFuture = inFuture;
+            Age = birthDate.HasValue && !inFuture ? GetFullYears(birthDate.Value, today) : (int?)null;
+        }
+
+        // Compares month and day directly, so a player born on 29 February becomes a year older on
+        // 1 March in a common year.
+        private static int GetFullYears(DateTime birthDate, DateTime today)
+        {
+            var years = today.Year - birthDate.Year;
+            var birthdayReached = today.Month > birthDate.Month
+                || (today.Month == birthDate.Month && today.Day >= birthDate.Day);
+            return birthdayReached ? years : years - 1;
+        }
+
         private string GetMask(EditMaskKeys key)
             => BLExpressionsValidityCheck.GetValidityData(key, context.Constants.ExpValCheck).RegExpMask;
 
@@ -112,6 +150,8 @@
         private string firstName;
         private string lastName;
         private DateTime? birthday;
+        private int? age;
+        private bool isBirthdayInFuture;
         private BLBaseGUID sexId;
     }
 }
